On the divisions page, the detail panel keeps the scroll position from the division viewed before it. After scrolling down in one division, the next one opens partway down, with the beginning of its details out of sight. Each division should open at the top.

The detail panel is built once and reused for every division. DivisionDetails only writes new text into the same labels, for example lblPhone and lblService, and sets StackLayoutDivisionDetail.IsVisible to true. The scroll view around StlvDivisionDetail therefore lives as long as the page, and neither replacing label text nor toggling visibility moves its offset. Nothing could reset it today either: the scroll view on screen is an anonymous StandartScrollView created inside Children.Add, while the ScvDivisionDetail field holds a different instance that is not the one being added.

So I need the field to refer to the real scroll view, and then a jump to the top on each opening. I create ScvDivisionDetail where the panel is assembled, with StlvDivisionDetail as its content, and drop the earlier spare instance. Calling ScrollToAsync on that spare would do nothing useful. Building a fresh scroll view per division would also start at the top, but it means moving the content between parents every time just to reset one number. StandartScrollView is probably a plain ScrollView descendant, so ScrollToAsync should be available on it; that is worth checking at build time.

I request the scroll after the panel becomes visible, so the platform view takes part in layout again when it handles the request. It is not animated, because a visible slide to the top would look like a glitch. I do not await the returned task: DivisionDetails is synchronous and clears isActive at its end, and holding that flag until a scroll finishes could block other taps for no benefit.

Suppose the user scrolls to offset 200 in one division, closes it and picks another. At present the second opens at 200, or at its own lower limit if its text is shorter. With the reset it opens at 0. A first opening is already at 0 and stays there. A UI test should scroll down in one division, open a second and reopen the first, expecting offset 0 both times.

@@ -83,7 +83,6 @@
 																							Padding = new Thickness(10,0,10,5)	}, null, 
 																							"ListInto_Background");
 
-			this.ScvDivisionDetail = new StandartScrollView();
 			this.StlvDivisionDetail = CreatorClass.CreatorStack(new StackLayout(), null);
 
 			this.lblNameDivision 	= CreatorClass.CreatorLabel(new Label(), "HTS", "CentralPanel_Text", "60");
@@ -140,9 +139,12 @@
 				StlvDivisionDetail.Children.Add(new BoxView{ Color = Color.Transparent, HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 10});
 				StlvDivisionDetail.Children.Add(dtStack);
 
-				StackLayoutDivisionDetail.Children.Add(new StandartScrollView {
-	                Content = StlvDivisionDetail
-                });
+				// The same scroll view serves every division, so DivisionDetails needs a handle to it
+				// to reset its position.
+				this.ScvDivisionDetail = new StandartScrollView {
+					Content = StlvDivisionDetail
+				};
+				StackLayoutDivisionDetail.Children.Add(this.ScvDivisionDetail);
 
 			// The shadow and the popup are added last and span all seven rows, so they are drawn
 			// above every other child.
@@ -293,6 +295,9 @@
 			lblService.Text = pcurritem.service;
 
 			this.StackLayoutDivisionDetail.IsVisible = true;
+			// The scroll view keeps the offset left by the previous division, so go back to the top.
+			// The task is not awaited: isActive must not depend on when the scroll finishes.
+			this.ScvDivisionDetail.ScrollToAsync(0, 0, false);
 
 			isActive = false;
 		}
